Renaming and removing items nested inside a cockpit's widgets is unreliable. Renaming a tile, segment, button or filter can be silently ignored because of a name some widget holds, though only widgets need unique names. A filter whose action belongs to neither a tile nor a chart button cannot be removed at all. Removing a nested item its parent no longer holds still logs a removal. Requested names should be applied, every filter should be removable, with a log line naming the cockpit for such other owners, and removals should be logged only when they happen. Widget renaming and existing log texts stay as they are.

Rename and Remove treat widgets carefully and everything beneath them less so. There are three symptoms: a rename that is dropped, a filter that cannot be taken away, and a log line for a removal that does not take place. They share one root, which is that nested items are judged by conditions that do not really concern them, or by no condition at all.

In Rename, the first statement computes uniqueName through GetUniqueName for any CockpitItem, whatever its type. That helper takes its names from item.Cockpit.Widgets, so the candidate only means something for a widget. The guard that follows then returns if the current name equals either newName or uniqueName, and only after that does the code ask whether the item is a Widget. The second half of the guard is therefore applied to tiles, segments, buttons and filters as well, although none of them ever receives the adjusted name.

Take a cockpit with a widget called "Sales" and a tile called "Sales1", and ask for the tile to become "Sales". The generator sees "Sales" taken and probably answers "Sales1", going by the "{0}{1}" pattern; the exact first number is up to the generator. The tile already has that name, so the guard fires and the method returns. The tile keeps "Sales1", nothing is logged, and the user's input simply vanishes, even though a tile is allowed to be called "Sales".

With the new order, the method first compares the current name with the requested one: "Sales1" against "Sales" differs, so it goes on. The tile is not a Widget, so the generator is not consulted, and newName is still "Sales" when it reaches the assignment. The tile ends up as "Sales" and the rename is logged in the ordinary way.

For a widget the outcome has to stay what it is. If the widget "Sales1" is asked to become "Sales" while another widget holds that name, the adjusted name may again be "Sales1", and returning without a change is right there, since the widget cannot have what was asked for and already carries the best alternative. I keep that second comparison, but inside the Widget branch. A widget asked to keep its own name still returns at once, now before the generator is called.

I could instead leave the guard where it is and add a type test to its second half. That repairs the result, but it still asks the generator about names of items that do not need one, and it leaves a variable called uniqueName in scope for items where uniqueness has no meaning. Putting the whole widget rule in one block makes it harder to leak out again. I also put a short summary on GetUniqueName to say that its answer applies to widgets only, because its parameter type invites the opposite reading.

In Remove, the tile group and chart branches already use the result of cockpit.Widgets.Remove as part of their condition, so they log only when something is detached. The branches for tiles, buttons and both kinds of segment do not. They call Remove on the parent's collection, throw the answer away and log regardless.

Suppose a tile "Tile" has already been taken out of the group "TileGroup" but still points to it through Parent, and Remove is called for it again. The type and parent tests both pass, Tiles.Remove finds nothing, and the log still says "Removed Tile 'Tile' from tile group 'TileGroup'." Under the new condition the failed removal makes the branch false, no later branch fits a tile, and the log stays quiet. The first, successful call writes exactly the same text as before.

Following the form of the widget branches is the obvious choice, as it gives one rule for the whole chain: a branch is taken only if the item has really left its collection. It relies on Tiles, Buttons and Segments having a Remove that returns a bool. They are most likely ordinary collections like Widgets, whose result is already used that way, but the compiler settles that point straight away.

The filter branch has the opposite fault. It looks at action.Parent before it touches action.Filters, and it acts only when that parent is a Tile or a ChartButton. For any other owner the branch is entered, neither inner test holds, and the filter stays where it is without a word. The owner has no bearing on the removal itself, because the collection belongs to the action; it matters only for the wording of the message.

So I separate the two concerns. The condition finds the action and removes the filter from it, and a small helper words the owner for the log. For a filter "Filter" on a tile "Tile" the text is still "Removed filter 'Filter' from tile 'Tile'.", and the button wording is likewise the same. For any other owner, including an action with no parent, the helper falls back to the cockpit, so on a cockpit named "Main" the message reads "Removed filter 'Filter' from cockpit 'Main'." I prefer that to a silent removal, since every other successful branch leaves a trace.

Nested items are still removed through their own parent and not checked against the cockpit argument. One could argue for a stricter check there, but the summary describes this as intended and callers may depend on it, so I leave it alone. The manager is registered as the service behind ICockpitItemManager, and the signatures of Rename and Remove do not change, so that registration and the callers compile as they do now.

Several comments become untrue and have to move with the code. The summary on Rename says that a match with the adjusted name stops any rename, and the one on Remove says that a filter under another owner is left in place. Both are rewritten, and the header comment gains the two rules that now hold throughout: nested items take a later name as given, and only real removals are logged.

Tests should pin the dropped rename first, with a stub generator that returns the tile's current name: the tile must take the requested name, while a widget in the same position keeps its own and logs nothing. For Remove, I want each nested kind removed twice with exactly one log line expected, and a filter removed from an action whose parent is neither a tile nor a button, checking both the collection and the message. A filter on a tile and one on a button should guard the existing texts.

@@ -4,8 +4,8 @@
  * create method attaches the new item to its parent's collection and writes one log line. The
  * private helpers that seed children do not log, so creating a parent logs once. Widget names are
  * kept unique within the cockpit through the name generator, while nested items get fixed default
- * names. Removal dispatches on the item's runtime type and detaches the item from its owning
- * collection.
+ * names and take any later name as given. Removal dispatches on the item's runtime type, detaches
+ * the item from its owning collection and logs only what was really detached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,20 +149,25 @@
         }
 
         /// <summary>
-        /// The unique candidate is checked against the other widgets' names, with this item's own
-        /// name excluded so that keeping a name is not a clash. If either the requested or the
-        /// adjusted name equals the current name, nothing changes and nothing is logged; renaming
-        /// "Sales" to "Sales" returns at once. Only widgets take the adjusted name. Tiles,
-        /// segments, buttons and filters accept the requested name as given, so duplicates among
-        /// them are allowed.
+        /// Only widgets need distinct names. For a widget the requested name is checked against
+        /// the other widgets' names, with its own name excluded so that keeping a name is not a
+        /// clash, and the adjusted name is taken. Tiles, segments, buttons and filters accept the
+        /// requested name as given, whatever the widgets are called, so duplicates among them are
+        /// allowed. If the name to be set equals the current name, nothing changes and nothing is
+        /// logged; renaming "Sales" to "Sales" returns at once.
         /// </summary>
         public void Rename(CockpitItem item, string newName)
         {
-            string uniqueName = GetUniqueName(item, newName);
-            if (item.Name == newName || item.Name == uniqueName)
+            if (item.Name == newName)
                 return;
             if (item is Widget)
-                newName = uniqueName;
+            {
+                // The adjusted name may be the one the widget already has, for example when
+                // "Sales1" is to become "Sales" while another widget holds "Sales".
+                newName = GetUniqueName(item, newName);
+                if (item.Name == newName)
+                    return;
+            }
 
             string oldName = item.Name;
             item.Name = newName;
@@ -172,6 +177,10 @@
             _logger.Log($"Renamed {typeName} '{oldName}' to '{newName}'.");
         }
 
+        /// <summary>
+        /// Meaningful for widgets only: the result avoids the names of the other widgets, which
+        /// do not restrict the names of nested items.
+        /// </summary>
         private string GetUniqueName(CockpitItem item, string desiredName)
         {
             IEnumerable<string> widgetNames = item.Cockpit.Widgets.Select(x => x.Name);
@@ -187,8 +196,8 @@
         /// charts are checked against this cockpit, and a tile group or chart not found among its
         /// widgets falls through to the remaining checks. Nested items are removed from their own
         /// parent rather than through the cockpit argument. Nothing is removed or logged for an
-        /// item that matches no branch, or for a filter whose action belongs to neither a tile nor
-        /// a chart button.
+        /// item that matches no branch, or for a nested item that its parent no longer holds. A
+        /// filter is removed whatever its action belongs to; the owner only decides the log text.
         /// </summary>
         public void Remove(Cockpit cockpit, CockpitItem item)
         {
@@ -199,41 +208,34 @@
             }
             else if (item is TileGroup tileGroup && cockpit.Widgets.Remove(tileGroup))
                 _logger.Log($"Removed tile group '{tileGroup.Name}' from cockpit '{cockpit.Name}'.");
-            else if (item is Tile tile && tile.Parent is TileGroup tg)
-            {
-                tg.Tiles.Remove(tile);
+            else if (item is Tile tile && tile.Parent is TileGroup tg && tg.Tiles.Remove(tile))
                 _logger.Log($"Removed Tile '{tile.Name}' from tile group '{tg.Name}'.");
-            }
             else if (item is Chart chart && cockpit.Widgets.Remove(chart))
                 _logger.Log($"Removed chart '{chart.Name}' from cockpit '{cockpit.Name}'.");
-            else if (item is ChartButton button && button.Parent is Chart c)
-            {
-                c.Buttons.Remove(button);
+            else if (item is ChartButton button && button.Parent is Chart c && c.Buttons.Remove(button))
                 _logger.Log($"Removed button '{button.Name}' from chart '{c.Name}'.");
-            }
-            else if (item is ClassChartSegment classChartSegment && classChartSegment.Parent is ClassChart cc)
-            {
-                cc.Segments.Remove(classChartSegment);
+            else if (item is ClassChartSegment classChartSegment && classChartSegment.Parent is ClassChart cc
+                && cc.Segments.Remove(classChartSegment))
                 _logger.Log($"Removed segment '{classChartSegment.Name}' from chart '{cc.Name}'.");
-            }
-            else if (item is DonutSegment donutSegment && donutSegment.Parent is DonutChart dc)
-            {
-                dc.Segments.Remove(donutSegment);
+            else if (item is DonutSegment donutSegment && donutSegment.Parent is DonutChart dc
+                && dc.Segments.Remove(donutSegment))
                 _logger.Log($"Removed segment '{donutSegment.Name}' from chart '{dc.Name}'.");
-            }
-            else if (item is CockpitFilter cockpitFilter && cockpitFilter.Parent is CockpitAction action)
-            {
-                if (action.Parent is Tile t)
-                {
-                    action.Filters.Remove(cockpitFilter);
-                    _logger.Log($"Removed filter '{cockpitFilter.Name}' from tile '{t.Name}'.");
-                }
-                else if (action.Parent is ChartButton b)
-                {
-                    action.Filters.Remove(cockpitFilter);
-                    _logger.Log($"Removed filter '{cockpitFilter.Name}' from button '{b.Name}'.");
-                }
-            }
+            else if (item is CockpitFilter cockpitFilter && cockpitFilter.Parent is CockpitAction action
+                && action.Filters.Remove(cockpitFilter))
+                _logger.Log($"Removed filter '{cockpitFilter.Name}' from {DescribeFilterOwner(action, cockpit)}.");
+        }
+
+        /// <summary>
+        /// Words the owner of a filter's action for the log. An action under anything but a tile
+        /// or a chart button is described by the cockpit.
+        /// </summary>
+        private static string DescribeFilterOwner(CockpitAction action, Cockpit cockpit)
+        {
+            if (action.Parent is Tile tile)
+                return $"tile '{tile.Name}'";
+            if (action.Parent is ChartButton button)
+                return $"button '{button.Name}'";
+            return $"cockpit '{cockpit.Name}'";
         }
     }
 }
